A newly created PrintMQTTMetricItem returns an empty string for all of its own labels and values except DataLabel, which is null until a caller assigns it. Code that builds print output from a partly filled item therefore has to treat that label differently. DataLabel should also start out empty, and it should be hard to miss a default when another field is declared.

The class declares ten private string fields, and its constructor sets nine of them to string.Empty. The missing one is dataLabel, so it keeps the default null of a reference type. Nothing in the class suggests that this is intended: dataLabel is declared between dataTypeLabel and sendReceiveLabel, and both of those are set. It looks like an oversight, made easy because the field declarations and their defaults are in two separate lists that have to be kept in step by hand.

Take an item made with new PrintMQTTMetricItem() and nothing assigned. Today FormatLabel returns "" and DataLabel returns null, so reading FormatLabel.Length gives 0 while DataLabel.Length throws a NullReferenceException. With the new defaults both properties return "" and both lengths are 0. If a caller then assigns DataLabel = "Value", it reads back "Value" before and after, because the setter only stores what it receives.

The smallest fix is one more assignment in the constructor, but that leaves the two lists in place and the same slip can happen with the next field. I prefer to give each field its default where it is declared, so that a field without one stands out among its neighbours. The constructor then has no work left. I drop it, because C# supplies a public parameterless constructor for a non-abstract class that declares none, and new PrintMQTTMetricItem() still compiles. I do not want a null check in the DataLabel getter instead: it would hide a null that a caller stores on purpose, and it would make that one property behave unlike the others. This is about consistent defaults and not about speed, since an item still gets one plain store per field, plus one for dataLabel.

One detail changes in the order of construction. Field initializers of a derived class run before the base constructor, whereas the constructor body runs after it. That makes no difference here, because the fields are private and the base class cannot reach them directly, and each default is a constant that depends on nothing in the base. The inherited payload fields are still emptied by the base constructor, as the header comment says. That comment also states that this constructor empties the fields, which becomes false, so I reword it to describe the initializers.

PrintCommonManager assigns DataLabel itself, from FuncGetMLString, right after creating the item, so the text it prints stays as it is. Only code that reads DataLabel before assigning it gets a different result, and a check for null there, if one exists, would probably have to become a check for an empty string. A test should create an item, assert that all ten properties declared in this class equal string.Empty, and then assert that a value assigned to DataLabel is returned unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one metric entry. It inherits the six payload strings from PrintMQTTPayloadData and
  * adds label and value strings for name, format, data type, send/receive, transient and metric
- * value. The base constructor runs first and empties the payload fields, then this constructor
- * empties the name, format, data-type, send/receive, transient and metric-value fields. Every
+ * value. The base constructor empties the payload fields, and every field declared here starts
+ * as an empty string through its own initializer, the data label included. Every
  * value, including the ones that read like flags, is kept as text.
  */
 namespace GartaVan.Print.DataClasses
@@ -12,20 +12,20 @@
     /// </summary>
     public class PrintMQTTMetricItem : PrintMQTTPayloadData
     {
-        private string nameLabel;
-        private string formatLabel;
-        private string dataTypeLabel;
-        private string dataLabel;
-        private string sendReceiveLabel;
+        private string nameLabel = string.Empty;
+        private string formatLabel = string.Empty;
+        private string dataTypeLabel = string.Empty;
+        private string dataLabel = string.Empty;
+        private string sendReceiveLabel = string.Empty;
         /// <summary>
         /// sendReceive and isTransient are plain strings, so any text a caller stores is kept as
         /// is, and no bool conversion happens here.
         /// </summary>
-        private string sendReceive;
-        private string isTransientLabel;
-        private string isTransient;
-        private string metricValueLable;
-        private string metricValue;
+        private string sendReceive = string.Empty;
+        private string isTransientLabel = string.Empty;
+        private string isTransient = string.Empty;
+        private string metricValueLable = string.Empty;
+        private string metricValue = string.Empty;
 
         /// <summary>
         /// Nameラベル
@@ -116,23 +116,5 @@
             get { return metricValue; }
             set { metricValue = value; }
         }
-
-        /// <summary>
-        /// 各配列の初期化
-        /// </summary>
-        public PrintMQTTMetricItem()
-        {
-            // The base PrintMQTTPayloadData constructor has already run by this point, so the
-            // inherited payload fields are already empty strings.
-            nameLabel = string.Empty;
-            formatLabel = string.Empty;
-            dataTypeLabel = string.Empty;
-            sendReceiveLabel = string.Empty;
-            sendReceive = string.Empty;
-            isTransientLabel = string.Empty;
-            isTransient = string.Empty;
-            metricValueLable = string.Empty;
-            metricValue = string.Empty;
-        }
     }
 }
